Any code that needs a pooled chunk or entity today has to take the whole pool manager contract. That hands it Init, the menu and game phase methods and every banner and viewer pool, when all it wants is to borrow an object and give it back. Its real dependency is hidden, and a stand-in for it must implement everything. Chunk code and entity code should each be able to depend on just their own pools, without the lifecycle. Code that uses the full pool manager contract, and the class that implements it, must keep working unchanged.

The pool contract is one flat interface. Its property block opens with ChunkletGOs, Chunks and MeshDatas, goes on to SelectedItemViewers and the per-kind particle pools, and has Entities and EntityGOs scattered between banner and viewer pools. The Get and Put pairs follow the same loose order: the chunk group comes first, GetEntity sits just before GetEffectViewer, and GetEntityGO comes much later, between the coin and quest banner methods. Nothing in the type says which members belong together.

The mixed order is only the symptom. The real trouble is that borrowing an object and running the pools are one dependency. Init takes the IMainInstance hub, and the header comment describes InitializeMenu with ClearMenu and InitializeGame with ClearGame as phase pairs. Those belong to whoever owns the program's phases. I know that Main calls Init with itself and also calls ClearGame, so there is a clear owner. A piece of code that wants one MeshData has no business with either call, yet the type it receives offers both.

The cure that fits an interface is to give the two clearest groups contracts of their own and have the full one extend them. IChunkPools takes ChunkletGO, Chunk and MeshData, each with its pool property, getter and Put overload. IEntityPools takes Entity and EntityGO in the same way. IPoolManager then inherits both, so it still has every member it has now, and it stays the only one of the three with the lifecycle.

I considered splitting by phase, because the header talks about a menu phase and a game phase. That would need a firm answer on which pools are filled when, and the signatures do not give one: a banner may well be used in both phases. Splitting by what is pooled needs no such guess. Chunk, ChunkletGO and MeshData plainly form one group by name, and Entity and EntityGO share the same EntityId key.

I also considered leaving the big interface alone and declaring the two small ones beside it with copies of the members. Then a variable of type IPoolManager could not be passed where the small contract is wanted, and the two lists could drift apart. Inheritance avoids both problems, because each member is declared once and the conversion from the full contract to a narrow one is implicit.

The implementing class matters most for compatibility. PoolManager declares IPoolManager in its base list and has GetChunk, GetMeshData, GetChunkletGo, GetEntity and GetEntityGO as public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no new base and no new code. Only an explicit implementation written as IPoolManager.Something for a moved member would stop compiling. The getters are not written that way, and the properties and Put overloads probably are not either, but that is worth a check when building.

Overload resolution needs some thought, because Put now spans three interfaces. Lookup on an interface gathers methods from its base interfaces too, so the overloads still act as one group. There is one difference: when an overload declared directly on IPoolManager is applicable, it wins over one from a base interface, even if the inherited one fits better. That would matter only if, say, ChunkletGO derived from a type whose Put stays on IPoolManager, such as one of the viewers or banners. These look like unrelated types, so the case probably does not arise.

Take a caller holding an IPoolManager that passes a variable declared as Chunk to Put. Under the present lines that binds to Put(Chunk chunk) on the flat interface. Under the new lines it binds to the same signature, now declared on IChunkPools, and reaches the same public method in the implementation. Passing an Entity likewise ends at Put(Entity entity), through IEntityPools.

Now take a helper whose only need is GetEntity(id) followed by Put(entity). Today its parameter has to be IPoolManager, and a stray ClearGame() inside it compiles. With the parameter typed as IEntityPools, both needed calls compile, while ClearGame(), Init(...) and GetChunk() are compile errors, since that contract has none of them. The caller passes the same manager object in both cases. This is the gain I am after, and the compiler enforces it at no run-time cost worth mentioning.

Two comments have to move with the code. The note about Put choosing its pool by static type sits on GetChunkletGo, although it describes all the overloads. Left there, it would end up on a contract with only three of them, so I put it on IPoolManager and say that it also covers the two base contracts. The note on GetEntity about needing the EntityId, while Put takes only the entity, goes along with that method. The header needs a new opening, because it speaks of a single central contract; the rest of it stays true of the set as a whole.

I leave particles, banners, viewers and the coin on IPoolManager. ParticlesGOs is keyed in a similar way, but by ParticleType, and particles are not entities; putting them into the entity contract would hand entity code something it may not need. If a later consumer wants only the banners, the same step can be repeated. Names, parameter names and return types stay exactly as they are, so calls with named arguments keep compiling too.

A test here is mostly a question of compiling. The implementing class should build untouched, and an IPoolManager should be assignable to IChunkPools and to IEntityPools. A small check by reflection can pin the intent: neither narrow interface declares Init or ClearGame, and IPoolManager together with its base interfaces still offers one Put overload per pooled type. A fake IEntityPools with two dictionaries and four methods would also show that entity code can now be exercised without standing up the rest.

@@ -1,5 +1,7 @@
 /*
- * Central object-pool contract. Init binds it to the IMainInstance hub, and InitializeMenu and
+ * Object-pool contracts. IChunkPools and IEntityPools only cover borrowing and returning.
+ * IPoolManager extends both, adds the remaining pooled types and is the only one with the
+ * lifecycle: Init binds it to the IMainInstance hub, and InitializeMenu and
  * ClearMenu pair up for the menu phase while InitializeGame and ClearGame pair up for the game
  * phase. Every pooled type has a Get method and a Put overload, and all of them except CoinView
  * also expose their ObjectPool as a property. Entities, entity scene objects and particles are
@@ -20,22 +22,61 @@
 
 namespace WELDAZO.Terraria.Pool
 {
-    public interface IPoolManager
+    /// <summary>
+    /// Pools of ChunkletGO, Chunk and MeshData, for code that only borrows and returns these.
+    /// </summary>
+    public interface IChunkPools
     {
         ObjectPool<ChunkletGO> ChunkletGOs { get; }
         ObjectPool<Chunk> Chunks { get; }
         ObjectPool<MeshData> MeshDatas { get; }
+
+        ChunkletGO GetChunkletGo();
+        void Put(ChunkletGO chunkletGo);
+
+        Chunk GetChunk();
+        void Put(Chunk chunk);
+
+        MeshData GetMeshData();
+        void Put(MeshData meshData);
+    }
+
+    /// <summary>
+    /// Pools of Entity and EntityGO, both keyed by EntityId, for code that only borrows and
+    /// returns these.
+    /// </summary>
+    public interface IEntityPools
+    {
+        Dictionary<EntityId, ObjectPool<Entity>> Entities { get; }
+        Dictionary<EntityId, ObjectPool<EntityGO>> EntityGOs { get; }
+
+        /// <summary>
+        /// GetEntity needs the EntityId to pick one pool from the Entities dictionary, while the
+        /// matching Put takes only the entity.
+        /// </summary>
+        Entity GetEntity(EntityId id);
+        void Put(Entity entity);
+
+        EntityGO GetEntityGO(EntityId entityId);
+        void Put(EntityGO entityGO);
+    }
+
+    /// <summary>
+    /// Put is overloaded by type, here and in both base contracts, so the static type of the
+    /// argument decides which overload, and so which pool, is called. Pass each object as the
+    /// type it was obtained as.
+    /// </summary>
+    public interface IPoolManager : IChunkPools, IEntityPools
+    {
         ObjectPool<SelectedItemViewer> SelectedItemViewers { get; }
 
         Dictionary<ParticleType, ObjectPool<ParticlesGO>> ParticlesGOs { get; }
         ObjectPool<WorldBanerView> WorldBanners { get; }
         ObjectPool<PlayerBannerView> PlayerBanners { get; }
         ObjectPool<LanguageBannerView> LanguageBanners { get; }
-        Dictionary<EntityId, ObjectPool<Entity>> Entities { get; }
         ObjectPool<EffectViewer> EffectViewers { get; }
         ObjectPool<FloatingCombatText> FloatingCombatText { get; }
         ObjectPool<ExplodingCorpseController> ExplodingCorpseController { get; }
-        Dictionary<EntityId, ObjectPool<EntityGO>> EntityGOs { get; }
         ObjectPool<QuestBannerView> QuestBanners { get; }
 
         void Init(IMainInstance mainInstance);
@@ -52,19 +93,6 @@
         /// </summary>
         string ShowSize<T>(string name, ObjectPool<T> pool) where T : IPoolable;
 
-        /// <summary>
-        /// Put is overloaded by type, so the static type of the argument decides which overload,
-        /// and so which pool, is called. Pass each object as the type it was obtained as.
-        /// </summary>
-        ChunkletGO GetChunkletGo();
-        void Put(ChunkletGO chunkletGo);
-
-        Chunk GetChunk();
-        void Put(Chunk chunk);
-
-        MeshData GetMeshData();
-        void Put(MeshData meshData);
-
         SelectedItemViewer GetSelectedItemViewer();
         void Put(SelectedItemViewer selectedItemViewer);
 
@@ -76,13 +104,6 @@
 
         LanguageBannerView GetLanguageBanner();
         void Put(LanguageBannerView languageBannerView);
-
-        /// <summary>
-        /// GetEntity needs the EntityId to pick one pool from the Entities dictionary, while the
-        /// matching Put takes only the entity.
-        /// </summary>
-        Entity GetEntity(EntityId id);
-        void Put(Entity entity);
 
         EffectViewer GetEffectViewer();
         void Put(EffectViewer effectViewer);
@@ -103,8 +124,6 @@
         CoinView GetFlyingCoin();
         void Put(CoinView languageBanner);
 
-        EntityGO GetEntityGO(EntityId entityId);
-        void Put(EntityGO entityGO);
         QuestBannerView GetQuestBanner();
         void Put(QuestBannerView questBannerView);
     }
